The display name key on a link settings cell's info is fixed when the info is created. If the action's URL target changes later, the cell still describes the old target. The key should match the action's current target unless someone has explicitly assigned another one.

DisplayNameLocalizationKey is a plain field, and the factory that takes pDashboardAction fills it once from pDashboardAction.Target. The same object is also kept in Action, so the info holds a live action beside a frozen description of it. Take an action whose Target is NewTab at creation and becomes CurrentTab afterwards: today the field still returns the NewTab key. The URL editor works around this by assigning EMLocalizationKeys.CurrentTab to the info by hand, and any path that forgets to do so probably leaves the target cell with the wrong label.

I want the key resolved when it is read. The field becomes a property of the same name and type, so reads and assignments in other classes still compile. Another option is to leave the field alone and have every place that changes the target refresh it, but that spreads one rule over several callers and is the very thing that is easy to miss.

Not every info should derive its key. One that never gets a key returns null today, even when it has an Action, so deriving must be switched on only by this factory. An explicit assignment must also keep winning, including an assignment of null, so the setter turns the derivation off. That means the factory has to raise the flag after it assigns the key; object initializers run in written order, so a short comment there is worthwhile. Keeping that first assignment also means a null pDashboardAction still fails at creation, and it leaves a key to return if Action is later cleared.

With the new lines, the NewTab to CurrentTab example returns the CurrentTab key on the next read, while an unchanged NewTab action returns what it does now. A test should pin down both, plus an assigned key surviving a later Target change, and a null key on an info that has an Action but was not given a key.

@@ -27,8 +27,28 @@
         public Action Action                                        = null;
         public GlobalFilter Filter                                  = null;
         public ObjectBlock ItemClickedAction                        = null;
-        public string DisplayNameLocalizationKey                    = null;
         public bool IsRequired                                      = false;
+        private string _displayNameLocalizationKey                  = null;
+        private bool _keyFollowsActionTarget                        = false;
+
+        /// <summary>
+        /// Follows the current Target of Action when the factory asks for it, until a key is
+        /// assigned explicitly.
+        /// </summary>
+        public string DisplayNameLocalizationKey
+        {
+            get
+            {
+                if (_keyFollowsActionTarget && Action != null)
+                    return GetLocalizationKeyFromUrlTargetType(Action.Target);
+                return _displayNameLocalizationKey;
+            }
+            set
+            {
+                _displayNameLocalizationKey = value;
+                _keyFollowsActionTarget = false;
+            }
+        }
 
         /// <summary>
         /// ItemClickedAction stays null and IsRequired stays false with this factory.
@@ -72,6 +92,8 @@
                 GroupName = pGroupName,
                 ItemClickedAction = pAction,
                 DisplayNameLocalizationKey = GetLocalizationKeyFromUrlTargetType(pDashboardAction.Target),
+                // Must come after the key, because assigning the key resets it.
+                _keyFollowsActionTarget = true,
                 Action = pDashboardAction,
                 IsRequired = pIsRequired
             };
